The chart step offers every plot type whatever data set is selected. Someone can pick a candlestick chart for a query with two fields, although it needs four values, and nothing in the view model can tell that the pair does not fit. We want each plot type to state the fewest fields it needs. The view model should list only the plot types the selected query can fill, and say whether a given type, or the currently selected one, fits. The full catalog, its order and its names must stay as they are for existing pages.

The catalog in Groups describes a plot type with two facts, a DvChartTemplateType and a localized name. That is enough to draw a list, but it says nothing about the data the type consumes. A Candlestick entry and a RadarLine entry look alike to any code reading them, even though one needs four values per point and the other needs one. The view model already knows the other half of the question, because SelectedFields returns the field array of the selected query. The two halves never meet.

The consequence shows with a small query. Take a data set with two fields, say a date and an amount. Today the Financial group offers Candlestick, HighLowClose and HighLowOpenClose for it, exactly as it would for a query with twenty fields. Whoever picks Candlestick probably finds out only in a later step that there is nothing sensible to put into most of the slots. The view model has no member that a page could ask beforehand.

The missing fact belongs on PlotTypeItem. It is a property of the plot type, it never changes at run time, and the catalog is already the one place where plot types are described. I add MinFieldCount there, fed by an optional constructor parameter that defaults to 1. Every existing construction with a type and a name keeps compiling and means that one field is enough, which is right for most entries, so only the demanding ones need a number.

A separate dictionary from template type to count would also work, but it would be a second table to keep in step with the first. Forgetting an entry there would go unnoticed, whereas a number beside the name is in view whenever someone adds a plot type. A switch inside the view model has the same drawback, and it would hide domain facts in control flow.

The numbers need one clear rule. I count the values a single mark is drawn from and leave out a category or grouping field, since a chart can be set up without one. Scatter needs an X and a Y, so 2; Bubble adds a size, so 3. The three range types need a low and a high, so 2. RadarBubble needs a value and a size, so 2. HighLowClose needs 3, Candlestick and HighLowOpenClose need 4, and Gantt needs a start and an end, so 2. I pass these as named arguments, because a bare digit after a resource string would be hard to read.

RadarScatter is the entry I hesitate over. Unlike the plain Scatter, its angle normally comes from the categories around the circle, which leaves a single value for the distance from the centre. I keep it at one field, in line with RadarArea and RadarLine. If the later wizard step turns out to ask for two values there, one number in the catalog settles it. It is better to err on the low side, because too high a minimum would hide a chart that works.

On the view model, AvailablePlotTypeGroups returns the groups reduced to the items the selected query can fill. It computes its answer on each read, the same way SelectedFields does, so it follows the selected query without a cached copy that could go stale. The work is a pass over a short catalog, so there is nothing to gain from storing it. It starts from PlotTypeGroups and not from the static Groups, so that if an instance's list is trimmed, the reduced list respects that.

The filtered result has to be built from new PlotTypeGroup objects. Groups is shared by every instance, and taking items out of its lists in place would shrink the catalog for every later wizard run. Creating a new group with the same Name and the surviving items leaves the shared ones alone. A group that loses all its items is dropped, since a heading with nothing beneath it only confuses. Order is kept, because groups and items are walked in their existing order.

With the two-field query, the present code can only hand out the unfiltered groups. Under the new lines AvailablePlotTypeGroups keeps Scatter but not Bubble, keeps RangeArea, RangeBar and RangeColumn, keeps RadarBubble and Gantt, and has no Financial group at all. With a third field, Bubble and HighLowClose come in, and the Financial heading returns with that single item. With a fourth, Candlestick and HighLowOpenClose follow, and the result holds everything the full list does.

An empty selection needs care. SelectedFields indexes the dictionary with SelectedQuery, and a null key makes that throw an ArgumentNullException. I do not want a question about plot types to fail because no data set exists, so the count is taken as 0 when SelectedQuery is null. Every minimum in the catalog is at least 1, so the list is then empty. A query with an empty field array gives the same result. SelectedFields itself keeps its present behaviour; a null field array would still fail, and I expect the map never contains one.

IsPlotTypeAvailable answers for one type by looking in the filtered list, so the list and the yes-or-no answer cannot disagree. A template type that no group offers is reported as unavailable, which fits the wording: it is not on offer here, however many fields there are. One could argue for true on unknown types, but then a page might enable something the list never shows.

IsSelectedPlotTypeAvailable covers the case that filtering alone misses. Someone may choose Candlestick for a four-field query and then switch to a two-field one. The chosen type stays as it was, and the property turns from true to false. With no plot type chosen it is false as well. I deliberately do not reset the selection when the query changes, because that would alter what pages get today, and someone who switches back would lose their choice.

The new members are advice, not a barrier. One field can be bound to two slots, and a user may intend to add calculated values later, so refusing the selection outright would be too strict. The existing pages fill their lists from the static Groups and set SelectedPlotType directly, and they keep seeing the same entries in the same order until they choose to use the filtered list. The new properties raise no change notice of their own, so a page that adopts them should read them again after the query changes.

Tests should pin the boundaries with maps of 0, 1, 2, 3 and 4 fields, checking which of the Scatter, Bubble, range and financial entries appear at each step and that an empty group is absent. One test should read the filtered list and then confirm that Groups still has all its items. Others should cover an empty map, a null plot type, and a chosen Candlestick across a switch from four fields to two. A last one should check that an item built without a count reports 1.

@@ -5,7 +5,8 @@
  * static Groups catalog into PlotTypeGroups. SelectedFields then reads the field array of
  * whichever query is selected, so it follows changes to SelectedQuery without extra bookkeeping.
  * PlotTypeGroup and PlotTypeItem are small holders that pair a display name with a list of items
- * or with a chart template type.
+ * or with a chart template type and the fewest fields that type needs. AvailablePlotTypeGroups
+ * compares that number with the selected query and lists only the plot types it can fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,10 @@
 
 		/// <summary>
 		/// Shared by every instance: six groups, each listing the template types offered under one
-		/// localized heading.
+		/// localized heading. minFieldCount is given where a plot type draws one mark from several
+		/// values, such as the open, high, low and close of a candlestick; it is left out where one
+		/// field is enough. Category and grouping fields are not counted, because a chart can be
+		/// set up without them.
 		/// </summary>
 		public static PlotTypeGroup[] Groups = new PlotTypeGroup[]
 		{
@@ -68,29 +72,29 @@
 				new PlotTypeItem(DvChartTemplateType.Gauge, DataBindingWizardResources.PlotTypeGauge)
 			),
 			new PlotTypeGroup(DataBindingWizardResources.PlotGroupXY,
-				new PlotTypeItem(DvChartTemplateType.Scatter, DataBindingWizardResources.PlotTypeScatter),
-				new PlotTypeItem(DvChartTemplateType.Bubble, DataBindingWizardResources.PlotTypeBubble)
+				new PlotTypeItem(DvChartTemplateType.Scatter, DataBindingWizardResources.PlotTypeScatter, minFieldCount: 2),
+				new PlotTypeItem(DvChartTemplateType.Bubble, DataBindingWizardResources.PlotTypeBubble, minFieldCount: 3)
 			),
 			new PlotTypeGroup(DataBindingWizardResources.PlotGroupRange,
-				new PlotTypeItem(DvChartTemplateType.RangeArea, DataBindingWizardResources.PlotTypeRangeArea),
-				new PlotTypeItem(DvChartTemplateType.RangeBar, DataBindingWizardResources.PlotTypeRangeBar),
-				new PlotTypeItem(DvChartTemplateType.RangeColumn, DataBindingWizardResources.PlotTypeRangeColumn)
+				new PlotTypeItem(DvChartTemplateType.RangeArea, DataBindingWizardResources.PlotTypeRangeArea, minFieldCount: 2),
+				new PlotTypeItem(DvChartTemplateType.RangeBar, DataBindingWizardResources.PlotTypeRangeBar, minFieldCount: 2),
+				new PlotTypeItem(DvChartTemplateType.RangeColumn, DataBindingWizardResources.PlotTypeRangeColumn, minFieldCount: 2)
 			),
 			new PlotTypeGroup(DataBindingWizardResources.PlotGroupRadar,
 				new PlotTypeItem(DvChartTemplateType.RadarArea, DataBindingWizardResources.PlotTypeRadarArea),
 				new PlotTypeItem(DvChartTemplateType.RadarScatter, DataBindingWizardResources.PlotTypeRadarScatter),
 				new PlotTypeItem(DvChartTemplateType.RadarLine, DataBindingWizardResources.PlotTypeRadarLine),
-				new PlotTypeItem(DvChartTemplateType.RadarBubble, DataBindingWizardResources.PlotTypeRadarBubble)
+				new PlotTypeItem(DvChartTemplateType.RadarBubble, DataBindingWizardResources.PlotTypeRadarBubble, minFieldCount: 2)
 			),
 			new PlotTypeGroup(DataBindingWizardResources.PlotGroupFinancial,
-				new PlotTypeItem(DvChartTemplateType.Candlestick, DataBindingWizardResources.PlotTypeCandlestick),
-				new PlotTypeItem(DvChartTemplateType.HighLowClose, DataBindingWizardResources.PlotTypeHighLowClose),
-				new PlotTypeItem(DvChartTemplateType.HighLowOpenClose, DataBindingWizardResources.PlotTypeHighLowOpenClose)
+				new PlotTypeItem(DvChartTemplateType.Candlestick, DataBindingWizardResources.PlotTypeCandlestick, minFieldCount: 4),
+				new PlotTypeItem(DvChartTemplateType.HighLowClose, DataBindingWizardResources.PlotTypeHighLowClose, minFieldCount: 3),
+				new PlotTypeItem(DvChartTemplateType.HighLowOpenClose, DataBindingWizardResources.PlotTypeHighLowOpenClose, minFieldCount: 4)
 			),
 			new PlotTypeGroup(DataBindingWizardResources.PlotGroupAdvanced,
 				new PlotTypeItem(DvChartTemplateType.FunnelStacked, DataBindingWizardResources.PlotTypeFunnel),
 				new PlotTypeItem(DvChartTemplateType.PyramidStacked, DataBindingWizardResources.PlotTypePyramid),
-				new PlotTypeItem(DvChartTemplateType.Gantt, DataBindingWizardResources.PlotTypeGantt),
+				new PlotTypeItem(DvChartTemplateType.Gantt, DataBindingWizardResources.PlotTypeGantt, minFieldCount: 2),
 				new PlotTypeItem(DvChartTemplateType.Spiral, DataBindingWizardResources.PlotTypeSpiral),
 				new PlotTypeItem(DvChartTemplateType.Polar, DataBindingWizardResources.PlotTypePolar)
 			)
@@ -101,6 +105,49 @@
 		/// value taken from Queries.
 		/// </summary>
 		public ISchemaField[] SelectedFields => _dataSetFields[SelectedQuery];
+
+		/// <summary>
+		/// The part of PlotTypeGroups that the selected query has enough fields for, in the same
+		/// order. It is built anew on every read, so it follows SelectedQuery, and it is empty when
+		/// no query is selected.
+		/// </summary>
+		public List<PlotTypeGroup> AvailablePlotTypeGroups
+		{
+			get
+			{
+				// SelectedFields cannot be read without a selected query.
+				int fieldCount = SelectedQuery == null ? 0 : SelectedFields.Length;
+				var available = new List<PlotTypeGroup>();
+				foreach (var group in PlotTypeGroups)
+				{
+					var items = group.PlotTypes.Where(item => item.MinFieldCount <= fieldCount).ToArray();
+					// A heading with nothing under it is left out. The others become new groups,
+					// because the original group objects are shared through Groups.
+					if (items.Length > 0)
+					{
+						available.Add(new PlotTypeGroup(group.Name, items));
+					}
+				}
+				return available;
+			}
+		}
+
+		/// <summary>
+		/// False when no query is selected, as well as when the chosen plot type is missing or needs
+		/// more fields than the query has. The selection itself is never changed here, so switching
+		/// to a smaller query keeps the plot type and only turns this to false.
+		/// </summary>
+		public bool IsSelectedPlotTypeAvailable =>
+			SelectedPlotType.HasValue && IsPlotTypeAvailable(SelectedPlotType.Value);
+
+		/// <summary>
+		/// Tells whether the plot type appears in AvailablePlotTypeGroups; a type that no group
+		/// offers is never available.
+		/// </summary>
+		public bool IsPlotTypeAvailable(DvChartTemplateType plotType)
+		{
+			return AvailablePlotTypeGroups.Any(group => group.PlotTypes.Any(item => item.Type == plotType));
+		}
 
 		public ChartQueryViewModel(Dictionary<DataSetDescriptor, ISchemaField[]> dataSetFields)
 		{
@@ -132,9 +179,15 @@
 		public string Name { get; }
 		public DvChartTemplateType Type { get; }
 
-		public PlotTypeItem(DvChartTemplateType plotType, string name = null)
+		/// <summary>
+		/// The fewest fields a query must have for this plot type to be filled with distinct values.
+		/// </summary>
+		public int MinFieldCount { get; }
+
+		public PlotTypeItem(DvChartTemplateType plotType, string name = null, int minFieldCount = 1)
 		{
 			Type = plotType;
+			MinFieldCount = minFieldCount;
 			// Falls back to the enum member name, so PlotTypeItem(DvChartTemplateType.Gantt) gets
 			// the name "Gantt".
 			Name = string.IsNullOrEmpty(name) ? plotType.ToString() : name;
